The export-agent settings grid accepts video and image directories that do not name one definite folder. Values such as "\exports", "C:exports" or "\\server" clear the error, although they depend on a current drive or folder, or name no share. A value with characters that are illegal in a path can throw instead of showing an error. Also, a directory setting whose name differs only in case gets the folder browser but no check. Only full drive or network share paths should pass, everything else should show the existing incorrect-path error, and the check should cover every directory setting that gets the browser.

The handler for property changes decides whether a directory is acceptable with a single call, Path.IsPathRooted. That call answers a narrower question than the one the grid needs. It says whether the text begins with a separator or has a colon in second position, not whether the text identifies one directory. For an export target the second question is the one that matters, because the folder is browsed through Host.RemoteFileSystem and is probably used later by a process whose current drive and folder the person at the grid knows nothing about.

Three kinds of value slip through. "\exports" is rooted but belongs to whichever drive is current. "C:exports" is rooted too, yet it means a folder relative to the current folder on drive C. "\\server" is rooted and names a machine without a share, so there is no directory to write into. In all three cases the present branch calls ResetError, so the grid states that the setting is fine.

A separate problem comes from the same call. On the .NET Framework, Path.IsPathRooted throws ArgumentException when the text holds a character from Path.GetInvalidPathChars. A value such as "C:\exp|orts" therefore leaves the handler with an exception, without reaching either SetError or the recomputation of EditingStatus. The existing incorrect-path message is the natural answer for such input, so the characters need to be looked for before anything else is decided.

The third gap is in how the settings are recognised. The method that adds attributes compares "ImageDir" and "VideoDir" with InvariantCultureIgnoreCase, while the handler compares the same two names with ==. A setting called "videodir" would get the folder browser editor and never be checked. The comments on both sides even describe the difference. I want one test used by both, and I take the case-insensitive one, because narrowing the attribute side would take the browser away from settings that have it now.

For the path itself I write the rule out in the descriptor rather than combining framework calls. Comparing Path.GetFullPath with the input is tempting, but it normalises separators and dot segments, so it would reject "C:/exports" for a reason that has nothing to do with the problem, and it consults the current directory of the local machine. Path.GetPathRoot gives different shapes for each form and would still need interpreting. Two small positive rules are easier to read: a drive letter, a colon and a separator, or two separators followed by a named server and a named share.

Both separators count in both rules. "C:/exports" passes today and there is no reason to refuse it, and the same goes for "//server/share". The share rule looks only at the first two segments after the leading separators, so "\\server\share" passes on its own, and an extended path such as "\\?\C:\exports" still passes as well, since its first two segments are not empty. "\\\server\share" fails because its first segment is empty.

Taking "\exports" through the handler shows the difference. Under the present lines Path.IsPathRooted returns true, the negated condition is false, and ResetError runs. Under the new lines the text has no invalid character, its second character is "e" rather than a colon, so the drive rule fails, and that same character is not a separator, so the share rule fails. The handler then formats Global_IncorrectFilePath with the value and calls SetError. "C:\exports" takes the opposite route in both versions: it is rooted now, and it satisfies the drive rule afterwards, so its error is cleared either way.

Null and non-string values need to keep their result. The cast with "as" yields null, which is not rooted today and sets the error. The new check begins with String.IsNullOrEmpty, so null and the empty string both remain errors. A bare "C:" changes sides: it is rooted today, but it has only two characters and so cannot satisfy the drive rule. That is intended, since it too means the current folder on the drive.

I leave some things alone on purpose. The error text stays the one already in use, because it takes the offending value and fits every rejected form. I do not reject wildcards or a second colon inside a folder name; those are questions about names, not about whether the path is complete. The watermark setting has its own converter and editor and stays outside this check. A stored value such as "\exports" is not rewritten either; the handler judges a value only when it changes.

ExportAgentConfigurableObject and ExportAgentTemplateConfigurableObject both construct this descriptor from a settings object and a host, and the constructor keeps its signature, so neither needs to change. The helpers are private and static, which also means they depend on no instance state while the descriptor is still being built.

A test should pin the accepted forms, "C:\exports", "C:/exports" and "\\server\share\exports", and the refused ones: "exports\video", "\exports", "C:exports", "C:", "\\server", null and the empty string. It should also feed a value containing a character from Path.GetInvalidPathChars and expect an error on the property rather than an exception. One more case should change a setting named "videodir" to a relative path and expect the error there, since this is where the two comparisons disagree today.

@@ -1,7 +1,8 @@
 /*
  * Property-grid descriptor for export-agent settings that orders properties with an
  * ExportAgentSettingOrderer. It checks the video and image directory properties whenever they
- * change, and attaches remote folder and file browser editors to the directory and watermark
+ * change and accepts only full paths, on a drive or on a network share. It also attaches
+ * remote folder and file browser editors to the directory and watermark
  * properties. The file-system attributes wrap Host.RemoteFileSystem in a Lazy, so Host is read
  * when an editor first needs the file system, not when the attributes are built.
  */
@@ -24,6 +25,11 @@
 {
     public sealed class ExportAgentTypeDescriptor : SortedSettingsTypeDescriptor, IHostableTypeDescriptor
     {
+        private const string ImageDirProperty = "ImageDir";
+        private const string VideoDirProperty = "VideoDir";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public ExportAgentTypeDescriptor(ISettings speakerSettings, IHost host)
             : base(speakerSettings, new ExportAgentSettingOrderer())
         {
@@ -45,15 +51,16 @@
         {
             base.OnObjectPropertyChanged(args);
 
-            // Only these two names are checked, by exact match. A relative path such as
-            // "exports\video" gets an error, while a rooted path such as "C:\exports" clears it.
-            // EditingStatus is then recomputed.
-            if (args.PropertyName == "VideoDir" || args.PropertyName == "ImageDir")
+            // Every property that gets the folder browser is checked. A path that depends on the
+            // current drive or folder, such as "exports\video", "\exports" or "C:exports", gets an
+            // error, while a full path such as "C:\exports" clears it. EditingStatus is then
+            // recomputed.
+            if (IsDirectoryProperty(args.PropertyName))
             {
                 var value = args.Value as string;
-                // A null or non-string value gives a null string here, which counts as not rooted
-                // and sets the error.
-                if (!Path.IsPathRooted(value))
+                // A null or non-string value gives a null string here, which counts as not a full
+                // path and sets the error.
+                if (!IsFullDirectoryPath(value))
                 {
                     string error = String.Format(StringResources.Global_IncorrectFilePath, value);
                     args.PropertyDescriptor.SetError(error, value);
@@ -66,15 +73,51 @@
             }
         }
 
+        // True when the path names the same directory whatever the current drive and folder are.
+        private static bool IsFullDirectoryPath(string path)
+        {
+            if (String.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            return StartsWithDriveRoot(path) || StartsWithNetworkShare(path);
+        }
+
+        private static bool StartsWithDriveRoot(string path)
+        {
+            // Without the separator, "C:exports" is relative to the current folder of the drive.
+            return path.Length >= 3 && IsDriveLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]);
+        }
+
+        private static bool StartsWithNetworkShare(string path)
+        {
+            if (path.Length < 2 || !IsSeparator(path[0]) || !IsSeparator(path[1]))
+            {
+                return false;
+            }
+            // Both the server and the share must be named: "\\server" alone is not a directory.
+            string[] parts = path.Substring(2).Split(PathSeparators);
+            return parts.Length >= 2 && parts[0].Length > 0 && parts[1].Length > 0;
+        }
+
+        private static bool IsDriveLetter(char symbol)
+        {
+            return (symbol >= 'A' && symbol <= 'Z') || (symbol >= 'a' && symbol <= 'z');
+        }
+
+        private static bool IsSeparator(char symbol)
+        {
+            return Array.IndexOf(PathSeparators, symbol) >= 0;
+        }
+
         #endregion
 
         protected override IList<Attribute> AddAdditionalAttributesTo(ISettingsProperty property)
         {
             var list = base.AddAdditionalAttributesTo(property);
 
-            // Names are matched case-insensitively here, while the change handler compares them
-            // exactly.
-            if (property.Name.Equals("ImageDir", StringComparison.InvariantCultureIgnoreCase) || property.Name.Equals("VideoDir", StringComparison.InvariantCultureIgnoreCase))
+            // The change handler selects the properties it checks by the same test.
+            if (IsDirectoryProperty(property.Name))
             {
                 list.AddRange(new Attribute[]
 					                  {
@@ -98,5 +141,12 @@
             }
             return list;
         }
+
+        // Names are matched case-insensitively.
+        private static bool IsDirectoryProperty(string propertyName)
+        {
+            return String.Equals(propertyName, ImageDirProperty, StringComparison.InvariantCultureIgnoreCase)
+                || String.Equals(propertyName, VideoDirProperty, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
